When a Lighting5 message carries a command that is known but not valid for its subtype (LightwaveRF or EMW100), the decoded message silently has no command and no explanation. It should record a decoding error naming the command and subtype, so consumers can tell what went wrong.

The command switches for both known subtypes list the command values they accept and have no fallback. A value outside the list passes straight through: no "Command" entry goes into Raw and no exception goes onto the message. On EMW100, whose accepted commands are off, on and learn, anything else disappears this way. Whoever reads the result finds the key missing and has nothing that explains it.

I give each inner switch a default case that records a DecodingException through one small private method, so the wording stays the same for both subtypes. The alternative is to store the command anyway, but that would present a value the subtype does not accept as if it were good, so I leave Raw without it and only add the explanation. I pass the subtype as a readable name, because a bare number in the text would make the reader look it up.

Take an EMW100 message with command byte 7, supposing that byte has a name among the packet's commands. Today the switch matches nothing and the message comes back with neither a command nor an error from this step. Afterwards it still has no "Command" entry, but carries the text "Command 7 is not supported by subtype EMW100." A LightwaveRF set-level message with a Level byte of 31 still gives "Command" and a "Level" of 99 %, since that case keeps its own break ahead of the default.

The visible difference for callers is the additional exception on messages that used to look clean. Code that treats any recorded exception as a failed decode will probably start rejecting them, which is the honest outcome, though it is worth checking. Bytes with no name at all are probably dealt with before the switch, which is also to be confirmed. Tests should pin one unaccepted named command per subtype, checking both the exception text and the absent "Command" key, plus an accepted command such as learn on EMW100 that records no exception.

@@ -124,6 +124,9 @@
                             msg.Raw.Add("Command", GetCommandRawDataObject(commandByteValue.Value));
                             msg.Raw.Add("Level", new Data { Text = string.Format("{0} %", level), Value = level });
                             break;
+                        default:
+                            AddUnsupportedCommandException(msg, "LightwaveRF", cmdValue);
+                            break;
                     }
                     break;
                 // EMW100 accepts only off, on and learn. Learn has value 0x02 and shares its name
@@ -136,12 +139,28 @@
                         case Lighting5Packet.CommandLearn:
                             msg.Raw.Add("Command", GetCommandRawDataObject(commandByteValue.Value));
                             break;
+                        default:
+                            AddUnsupportedCommandException(msg, "EMW100", cmdValue);
+                            break;
                     }
                     break;
                 default:
                     msg.Raw.Add("Command", GetCommandRawDataObject(commandByteValue.Value));
                     break;
             }
+        }
+
+        /// <summary>
+        ///   Records that a known command is not valid for the subtype of the message.
+        /// </summary>
+        /// <param name="msg">Message to add the exception to.</param>
+        /// <param name="subtypeName">Readable name of the subtype.</param>
+        /// <param name="cmdValue">Command byte that the subtype does not accept.</param>
+        private static void AddUnsupportedCommandException(Message msg, string subtypeName, byte cmdValue)
+        {
+            msg.AddException(
+                new DecodingException(
+                    string.Format("Command {0} is not supported by subtype {1}.", cmdValue, subtypeName)));
         }
 
         /// <summary>
